The HUD tests only drive each effect once. The booth tip, the awakening panel, the auto-returning rise camera, the cutout and the rain camera are each started and checked a single time, then the test ends. Nothing checks that an effect still behaves once it has run its course: that the tip comes back, the panel fades again, the camera's timer starts over, the roof can be cut away again and the rain returns. These are the paths a player hits over and over, so each test should also cover a second pass.

Each test in this class starts a fresh game, triggers its effects, moves time forward with Run and asserts on the state. All of these effects are things that happen many times in a session. The robot walks past the photo booth more than once. The awakening panel appears after every reload. Rise cameras are enabled whenever a trigger asks for them. Roofs are cut away and restored as the robot moves between rooms. Rain comes and goes with distance. The present lines stop right after the first cycle of each. A fault that only shows on the second cycle would pass unnoticed: a coroutine flag never cleared, a timer never reset, a renderer left in its faded state. Typical examples are the panel staying at alpha 0 forever, or the rise camera switching itself off early because its elapsed time carries over from the first round.

So the purpose is a second round in every test, placed right after the point where the first round has finished. I keep every existing assertion as it is and only add checks after it. No check gets dropped or loosened. The added checks reuse calls the file already makes (Enter, Exit, Run, SetActive, FadeOut, GetPropertyBlock), so nothing new is needed from the host or the scenes.

For the booth, after the long press has saved spawn spot 1, I have the robot leave the booth and enter it again. The pad is still connected, so the tip must show TipsSprites[0] once more. Today the test only checks the sprite on the first entry, and again after an explicit ShowETip call. Checking it on a fresh Enter with the pad connected also shows that the booth's own prompt picks the joystick sprite and does not keep a stale keyboard one.

For the awakening panel, the first cycle ends with alpha exactly 0 after 7 seconds in total. I call ShowReloadAwakeningPanel again and repeat the same four checkpoints: 0.2 to 0.4 at 0.5, full by 2.5, partway at 5, 0 by 7. If the manager kept a "shown" state from the first cycle, the second call would either do nothing (alpha stays 0, failing the first range) or skip straight to full. I extend the existing comment to say the panel runs the same curve again. The later FadeIn checks stay where they are and still begin from a faded-out panel, because the second cycle also ends at 0.

The rise camera is the case where a timing bug is most likely. With Time 2, the first cycle ends inactive at priority 1 after 2.05. I enable the object again and assert priority 15 right away, which the comment in Build already promises for every enable. Then I run 1 second and assert it is still active, and run a further 1.05 and assert it is inactive at priority 1. The check at 1 second is the one that matters. Suppose the elapsed time were not reset on enable and the old count of about 2.05 carried over. The camera would then switch off on the first frame, and activeSelf would be false at 1 second. With a proper restart it is true at 1 second and false at 2.05, the same total as the first round.

For the cutout, the first round goes FadeOut, then FadeIn back to _Cutoff 0 with the roof renderer enabled. I call FadeOut a second time. The roof renderer must be disabled at once, and after 0.6 the property block must read _Cutoff at or above 1 again. I reuse the existing block variable and read it the same way the test already does. This catches a CutoutMaterialNear that only animates once, or a FadeIn coroutine that is still running and fights the new FadeOut. By that point 0.6 has passed since FadeIn, which the existing lines already treat as enough for the fade to finish, so the second fade starts clean.

For the rain, the last existing step moves the robot to z 150 and sees the rain camera hidden after 2. I move the robot back to (0, 1, 0) and run 2.05, the same wait the test uses for the first "near the origin" check, and assert the camera is active again. Then I enter the roof once more and assert the camera is hidden, and exit and assert it is shown. This confirms that the distance check and the RainZone still agree after the distance check has turned the camera off and back on. One edge case is that the robot's exact start point is not set by this test. I use y 1, the same height the test already uses for the far position, and an origin x and z, which is as near as the first check needs.

Some things I deliberately leave unasserted. I make no claim about E_Circle's fill after release and none about orthographic size after zooming out, because the existing lines give no expected value for either. I also do not put anything in the rain test that depends on the robot really being inside the roof collider. Entry and exit are simulated through the host exactly as they are now.

Each new block gets a short comment in the style of the existing ones, stating the expected values. A reader can then see the timing assumptions, such as "after 2.05" and "within 0.6", without working them out from the assertions.

@@ -46,6 +46,12 @@
             play.Host.Run(0.8f);
             play.Host.Release("Activate");
             Assert.Equal(1, GameData_Saver.Instance.LocalProgressData.LocationSpawnSpot);
+
+            // Leaving the booth and entering it again shows the tip once more, still with the
+            // joystick sprite while the pad stays connected.
+            play.Host.Exit(Play.Robot, booth.gameObject);
+            play.Host.Enter(Play.Robot, booth.gameObject);
+            Assert.Same(hud.TipsSprites[0], hud.E_Tip_Info.sprite);
         }
     }
 
@@ -59,7 +65,17 @@
             CanvasGroup group = panel.GetComponent<CanvasGroup>();
 
             // The awakening panel fades in, holds and fades out: alpha is 0.2 to 0.4 at 0.5, full
-            // by 2.5, partway at 5 and 0 by 7.
+            // by 2.5, partway at 5 and 0 by 7. Showing it again after it has faded out runs the
+            // same curve from the start.
+            Canvas_Director.instance.ShowReloadAwakeningPanel();
+            play.Host.Run(0.5f);
+            Assert.InRange(group.alpha, 0.2f, 0.4f);
+            play.Host.Run(2f);
+            Assert.True(group.alpha >= 1f);
+            play.Host.Run(2.5f);
+            Assert.InRange(group.alpha, 0.1f, 0.9f);
+            play.Host.Run(2f);
+            Assert.Equal(0f, group.alpha);
             Canvas_Director.instance.ShowReloadAwakeningPanel();
             play.Host.Run(0.5f);
             Assert.InRange(group.alpha, 0.2f, 0.4f);
@@ -143,6 +159,16 @@
             Assert.False(helper.gameObject.activeSelf);
             Assert.Equal(1, helper.GetComponent<CinemachineVirtualCamera>().m_Priority);
 
+            // Enabling the returned camera again takes priority 15 once more and the timer starts
+            // over: it is still active after 1 and back at priority 1, inactive, after 2.05.
+            helper.gameObject.SetActive(true);
+            Assert.Equal(15, helper.GetComponent<CinemachineVirtualCamera>().m_Priority);
+            play.Host.Run(1f);
+            Assert.True(helper.gameObject.activeSelf);
+            play.Host.Run(1.05f);
+            Assert.False(helper.gameObject.activeSelf);
+            Assert.Equal(1, helper.GetComponent<CinemachineVirtualCamera>().m_Priority);
+
             director.ZoomCamera();
             play.Host.Run(3f);
             Assert.InRange(director.transform.position.y, 11.9f, 12.5f);
@@ -165,6 +191,14 @@
             play.Host.Run(0.6f);
             cutout.RenderToFade[0].GetComponent<Renderer>().GetPropertyBlock(block);
             Assert.True(block.GetFloat("_Cutoff") <= 0f);
+
+            // A second FadeOut after FadeIn disables the roof again and, within 0.6, drives
+            // _Cutoff back to 1.
+            cutout.FadeOut();
+            Assert.False(cutout.RenderToDisable[0].enabled);
+            play.Host.Run(0.6f);
+            cutout.RenderToFade[0].GetComponent<Renderer>().GetPropertyBlock(block);
+            Assert.True(block.GetFloat("_Cutoff") >= 1f);
         }
     }
 
@@ -201,6 +235,16 @@
             Play.Robot.transform.position = new Vector3(0f, 1f, 150f);
             play.Host.Run(2f);
             Assert.False(rain.RainCamera.activeSelf);
+
+            // Bringing the robot back near the origin shows the rain again after 2.05, and the
+            // roof still hides it until the robot leaves.
+            Play.Robot.transform.position = new Vector3(0f, 1f, 0f);
+            play.Host.Run(2.05f);
+            Assert.True(rain.RainCamera.activeSelf);
+            play.Host.Enter(Play.Robot, roof);
+            Assert.False(rain.RainCamera.activeSelf);
+            play.Host.Exit(Play.Robot, roof);
+            Assert.True(rain.RainCamera.activeSelf);
         }
     }
 }
